TriggerAutomationAccess can only hand out the start and stop triggers of the plotter's leading raster. Code that wants to offer automation clients the triggers of a different raster has no way to do so. Whoever creates the access object should be able to decide which raster it stands for, and that decision should be looked up afresh whenever a trigger is read. Without a choice, the leading raster is used as today. A chosen raster that does not exist, or lacks the trigger, yields null. Passing a null choice is refused at creation with an ArgumentNullException.

The access object has one source for its triggers. Both internal getters start with daqManager.LeadingRaster, test that raster and its trigger for null, and then cast the InternalTrigger to IAutomationObjectProvider to obtain the AutomationObject. Nothing in the constructor or the fields lets the creator influence which raster is read, because the only state passed in is the DAQManager.

The name LeadingRaster already implies that a plotter can have rasters that are not the leading one. A start or stop trigger on such a raster cannot be reached through this class, although nothing in the unwrapping depends on the raster being the leading one. The null tests, the cast and the AutomationObject read apply equally to any Raster. The limitation is therefore only in where the raster comes from, and that is the part I want to open up.

The most direct option is a constructor that takes a Raster and stores it. I reject it because it changes the timing. Today the leading raster is read at the moment a client asks for a trigger, so the answer follows the DAQManager when its leading raster changes. A stored Raster would freeze the choice at creation, and the default case could not be expressed that way without a second code path.

A selector function fits better. It receives the DAQManager and returns a Raster or null, and it is called on every trigger read. The leading raster then becomes just one selector among others, namely SelectLeadingRaster, and both getters keep a single path. I use the standard Func type for it, since a delegate type of its own would add a name without adding any information that the parameter documentation cannot carry.

The existing one-argument constructor has to keep its signature and its meaning. DAQManager creates its access object with new TriggerAutomationAccess(this), and that call must go on compiling and giving the leading raster. I let this constructor chain to the new one with SelectLeadingRaster. The new constructor only stores the selector and does not call it, which matters because the manager passes itself and is probably still under construction at that point.

I make the new constructor internal. The choice of raster belongs to the plotter code that creates the object, not to an automation client, and a COM client cannot call a constructor with parameters anyway. It also avoids an accessibility problem: a public constructor that mentions Raster only compiles if Raster is public, and I would have to check that first. The COM-facing interface stays as it is, so clients read StartTrigger and StopTrigger exactly as before.

There is a second detail in the getters that becomes important with a selector. The present code reads daqManager.LeadingRaster into a local, tests the local, and then reads daqManager.LeadingRaster again to fetch the trigger. If the leading raster changed between the two reads, the null tests would have covered a different raster from the one that is used. With a selector this is more than a theoretical concern, because arbitrary code may give a different answer on its second call.

The getters therefore ask for the raster once, through a small private property called SelectedRaster, and take the trigger from that same local. For a leading raster that does not change during the read, the result is the same object as today. The only difference is that a change in the middle of a getter can no longer make it skip the null test on the raster it finally uses.

Take a manager whose leading raster A has a start trigger with automation object a, while another raster B has one with automation object b. Under the present lines the start getter returns a, and there is no argument that could make it return b. Under the new lines an object created with the manager alone still returns a, and one created with a selector that returns B returns b. If that selector later returns A, the next read gives a, because nothing is remembered from the earlier call.

Now take a selector that returns null, for example because the raster it looks for has been removed. The local raster is null, the condition fails, and automationTrigger stays null, which is what the getter already gives when there is no leading raster. The same holds for a raster whose StopTrigger is null. I keep this outcome rather than throwing, since automation clients already have to expect null, and a separate exception would make the same situation look different depending on how the object was created.

A missing selector is a different matter, because it is a mistake by the creating code and not a state of the plot. If it were accepted, the failure would only surface when some automation client reads a trigger, far from the cause. The new constructor therefore throws an ArgumentNullException for it. I do not add a similar check for daqManager, because the existing constructor accepts whatever it is given and that should not change here.

Validity should keep its present meaning. The field comment says that the DAQManager is the source of the plot validity check, and that remains true whichever raster is selected. I do not fold the selected raster into IsValid: a plot without the requested raster is still a valid plot, and treating it as invalid would change the answer from null into an error. I state this in the documentation of IsValid, because the question is likely to come up once the raster can vary.

The threading contract needs a sentence too. According to the header comment, the COM getter marshals through the STA invoker first and delegates to the internal getter afterwards. The selector is called inside the internal getter, so for COM reads it runs after any marshalling that is needed. A selector can therefore probably touch plot objects as safely as the present LeadingRaster read does. Internal callers that use the internal interface directly stay on their own thread, as they do now. Several comments also mention only the leading raster, namely the header, the field comment and the start getter's remark about null, so they have to be reworded along with the code.

Tests should pin the default first: an object created with only the manager returns the automation objects of the leading raster and follows a change of leading raster between two reads. Next, a selector for another raster should give that raster's start and stop triggers, and a selector returning null should give null for both. A counting selector should be called exactly once per trigger read and not at all during construction. Finally, a null selector should raise ArgumentNullException with rasterSelector as the parameter name.

@@ -1,9 +1,11 @@
 /*
- * Exposes the start and stop triggers of a plotter's leading raster to COM automation clients.
+ * Exposes the start and stop triggers of one raster of a plotter to COM automation clients. Unless
+ * the creator selects another raster, this is the plotter's leading raster.
  * Each COM property getter first asks the STA invoker whether marshalling is needed and, if so,
  * re-runs the same getter through it. Otherwise it raises an automation flag, checks that the plot
- * is still valid and delegates to the internal interface. The internal getters read the leading
- * raster from the shared DAQManager and unwrap the trigger's automation object.
+ * is still valid and delegates to the internal interface. The internal getters obtain the raster
+ * from the raster selector, which is given the shared DAQManager, and unwrap the trigger's
+ * automation object.
  */
 using torneTec.Common.Automation;
 using torneTec.Visualization.Automation;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Provides public access to the Trigger groups of a <see cref="WaveformPlotter"/> instance.
     /// </summary>
+    /// <remarks>
+    /// The triggers belong to a single raster. By default this is the leading raster; the code that
+    /// creates the instance can select a different one.
+    /// </remarks>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IViPlotter2Trigger))]
     [ClassInterface(ClassInterfaceType.None)]
@@ -26,10 +32,16 @@
     {
         #region Member Variables
         /// <summary>
-        /// Set only by the constructor; it is the source of both the leading raster and the plot
-        /// validity check.
+        /// Set only by the constructors; it is handed to the raster selector and is the source of
+        /// the plot validity check.
         /// </summary>
         private readonly DAQManager daqManager;
+
+        /// <summary>
+        /// Determines the raster whose triggers are exposed. It is called on every trigger read, so
+        /// the result follows later changes of the plot.
+        /// </summary>
+        private readonly Func<DAQManager, Raster?> rasterSelector;
         #endregion
 
         private STAInvoker m_STAInvoker = new STAInvoker();
@@ -37,11 +49,31 @@
         #region Constructor 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TriggerAutomationAccess"/> class.
-        /// </summary>
+        /// Initializes a new instance of the <see cref="TriggerAutomationAccess"/> class that
+        /// exposes the triggers of the leading raster.
+        /// </summary>
+        /// <param name="daqManager">The manager that provides the leading raster and the plot.</param>
         public TriggerAutomationAccess(DAQManager daqManager)
+            : this(daqManager, SelectLeadingRaster)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TriggerAutomationAccess"/> class that
+        /// exposes the triggers of a selected raster.
+        /// </summary>
+        /// <param name="daqManager">The manager that is passed to the selector.</param>
+        /// <param name="rasterSelector">
+        /// Returns the raster whose triggers are exposed, or <c>null</c> if there is none at the
+        /// moment. It is not called by the constructor, but once for each trigger read.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="rasterSelector"/> is <c>null</c>.
+        /// </exception>
+        internal TriggerAutomationAccess(DAQManager daqManager, Func<DAQManager, Raster?> rasterSelector)
         {
             this.daqManager = daqManager;
+            this.rasterSelector = rasterSelector ?? throw new ArgumentNullException(nameof(rasterSelector));
         }
 
         #endregion
@@ -116,15 +148,17 @@
         {
             get
             {
-                // Stays null when there is no leading raster or it has no start trigger; the ! on
+                // Stays null when there is no selected raster or it has no start trigger; the ! on
                 // return only silences the nullable warning, so COM callers can receive null.
                 object? automationTrigger = null;
-                Raster? raster = daqManager.LeadingRaster;
+                // Read only once: the selector may answer differently on a second call, and the
+                // trigger must come from the raster that was tested.
+                Raster? raster = SelectedRaster;
                 if ((raster != null) && (raster.StartTrigger != null))
                 {
                     // The cast requires InternalTrigger to implement IAutomationObjectProvider;
                     // any other type raises InvalidCastException.
-                    automationTrigger = ((torneTec.Common.Automation.Implementation.IAutomationObjectProvider)(daqManager.LeadingRaster.StartTrigger.InternalTrigger)).AutomationObject;
+                    automationTrigger = ((torneTec.Common.Automation.Implementation.IAutomationObjectProvider)(raster.StartTrigger.InternalTrigger)).AutomationObject;
                 }
                 return automationTrigger!;
             }
@@ -135,12 +169,12 @@
             get
             {
                 // Mirrors the start-trigger getter, yielding null when the raster or its stop
-                // trigger is missing.
+                // trigger is missing. The selector is asked only once here as well.
                 object? automationTrigger = null;
-                Raster? raster = daqManager.LeadingRaster;
+                Raster? raster = SelectedRaster;
                 if ((raster != null) && (raster.StopTrigger != null))
                 {
-                    automationTrigger = ((torneTec.Common.Automation.Implementation.IAutomationObjectProvider)(daqManager.LeadingRaster.StopTrigger.InternalTrigger)).AutomationObject;
+                    automationTrigger = ((torneTec.Common.Automation.Implementation.IAutomationObjectProvider)(raster.StopTrigger.InternalTrigger)).AutomationObject;
                 }
                 return automationTrigger!;
             }
@@ -150,8 +184,34 @@
         #region Internal
 
         /// <summary>
+        /// Gets the raster whose triggers are exposed, or <c>null</c> if there is none at the moment.
+        /// </summary>
+        /// <remarks>
+        /// Each access calls the selector, so a getter should keep the result in a local variable.
+        /// </remarks>
+        private Raster? SelectedRaster
+        {
+            get
+            {
+                return this.rasterSelector(this.daqManager);
+            }
+        }
+
+        /// <summary>
+        /// Selects the leading raster, which is the default source of the exposed triggers.
+        /// </summary>
+        private static Raster? SelectLeadingRaster(DAQManager daqManager)
+        {
+            return daqManager.LeadingRaster;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is still valid (the plot is still valid).
         /// </summary>
+        /// <remarks>
+        /// The selected raster is not part of this check. A missing raster gives a <c>null</c>
+        /// trigger and does not make the instance invalid.
+        /// </remarks>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
         internal bool IsValid
         {
